AccountSelectView takes PlatformId, LoginStatus, WeightLevel, Tag and SearchText as starting filters, but the parent never learns what the user changes them to. A dialog therefore cannot remember the filters and offer them again next time.

Please make these five parameters bindable with `@bind-`, so that the parent hears each real change the user makes. Choosing the value that is already active should report nothing. A platform passed in should also open with its own tab active, so a remembered platform comes back correctly. Parents that do not bind should see the same lists as today.

The filter parameters only work in one direction today. SelectedItems has a SelectedItemsChanged partner, so a parent can bind it, but PlatformId, LoginStatus, WeightLevel, Tag and SearchText are plain parameters with no partner. The user can move every one of those filters, and each handler simply stores the value and calls Filter. Nothing leaves the component, so a parent that wants to keep the user's filters has nothing to keep.

The natural fix in Blazor is the pair convention: a parameter X with an EventCallback named XChanged whose type argument matches. With that in place a parent can write `@bind-Tag` or attach to one callback alone. I considered a single callback carrying all the filter values, but it would need a new type and could not be used with `@bind-`. The component already follows the pair convention for the selection, so five more callbacks in the same shape are the least surprising option.

All the handlers then need the same two steps: rebuild the lists, then tell the parent. I put that in one small generic helper, FilterAndReport, which takes the callback, the previous value and the current one. The order matters. Invoking a callback normally makes the receiving parent render again, and that can set this component's parameters again. Running Filter first means the lists are built from the value the user has just chosen, before the parent has a chance to act.

The helper compares the previous and current values and stays silent when they are equal. A tab or select control may raise its event for the value that is already active, and a parent that saves filters should not save on such an event. Filter still runs in that case, exactly as it does now, so the lists are refreshed either way. For Tag the comparison is the type's default equality. If a different instance with the same Id counts as unequal there, it is reported once more, which is harmless.

Take WeightLevel as an example. Suppose it is null and the user picks some level L. Under the present lines WeightLevel becomes L, Filter runs, and the parent knows nothing. Under the new lines WeightLevel becomes L, Filter runs, and WeightLevelChanged is invoked with L. If the user picks L again, Filter runs and no callback fires. Clearing the select passes null, which differs from L, so null is reported, and that is the correct way to say the filter is gone.

Platform needs slightly more care because there are two handlers with the same name, one taking a SocialPlatform and one taking a tab index. Both end in the same state, a SelectedPlatform that may be null. I let the index version store its index, resolve the platform as it does now, and hand over to the other version. Reporting then happens in a single place. What the parent receives is the platform's Id, since PlatformId is the parameter being paired, and null stands for no platform filter.

I do not write the new platform back into PlatformId inside the component. The markup might read that parameter for some other purpose, such as deciding what to render, and assigning it there could change behaviour for parents that do not bind. A bound parent stores the reported Id and passes it down on its next render anyway. WeightLevel, Tag and SearchText are already assigned by their handlers, so that part stays as it is.

Restoring a platform exposes a gap in the initialisation. When PlatformId has a value, SelectedPlatform is set, but SelectedPlatformIndex keeps its initial 0. Index 0 means no platform in the tab handler, so the tab strip would presumably open on the "all" tab while the list is narrowed to one platform. A remembered platform would look lost. I set the index from the position in Subscriptions plus one, the inverse of the `index - 1` lookup in the handler.

For a concrete case, let PlatformId name the platform of Subscriptions[1]. The present lines leave SelectedPlatformIndex at 0; the new ones give FindIndex 1, plus one, so 2, and the handler maps 2 back to Subscriptions[1].Platform. If the platform is not among the subscriptions, FindIndex returns -1 and the index is 0, as now. SelectedPlatform is still set in that case, so the list is narrowed just as before.

Login status is the one filter held as an index rather than as its own value, so reporting it requires turning the index back into a SocialLoginStatus. That mapping already exists implicitly in Filter as a chain of four branches: 0 is Logged, 1 Initial, 2 Suspended and 3 Verification. Writing a second copy for the callback would let the two drift apart. I move the mapping into GetLoginStatusAt and have both Filter and the handler use it. An index outside 0 to 3 matches no branch today and so leaves the status unfiltered; the helper returns null there, and Filter skips the condition on null, so the result is the same.

That leaves one asymmetry worth documenting. SelectedLoginStatusIndex starts at 0, so a parent that passes no LoginStatus sees logged-in accounts although its own value is null. I do not report during initialisation, because no user has changed anything and a callback at that moment would surprise the parent. If the user goes to index 1 and back to 0, the parent hears Initial and then Logged. Should the markup ever offer an index without a status, null is reported, and passing null in again probably opens on logged-in accounts rather than on that entry.

The handlers change from returning void to returning Task so that the callback is awaited and its exceptions are not lost. They are private, so only this component's own markup can be affected. EventCallback accepts both shapes, and the markup is probably wired that way, but a build should confirm that none of these handlers is passed where a plain Action is required.

Existing callers keep working without changes. AccountBatchEditDialog and AccountMultipleSelectDialog open the component through a render tree builder, and an extra parameter they do not set simply stays at its default. Invoking an EventCallback with no delegate completes immediately and does nothing, so no check for a handler is needed before the call. The one thing such callers could notice is the active tab, if they pass a PlatformId and show platforms as tabs.

A component test should pin down a few things. Each of the five callbacks fires once with the new value on a real change, and not at all when the active value is chosen again. Search text is reported as typed, spaces included, since SearchText stores it untouched. Nothing fires during initialisation. Indexes 0 to 3 still filter by the four statuses, and an unknown index applies no status condition. Finally, a PlatformId found among the subscriptions opens on the matching tab, while an unknown one leaves the index at 0.

@@ -3,9 +3,10 @@
  * platform, weight level, tag, login status and search text, and keeps a two-way-bound list of the
  * accounts the user has picked. OnInitialized builds the platform choices and the account pool
  * from the signed-in user's subscriptions, turns the incoming parameters into filter state and
- * runs Filter once. Each filter handler stores its new value and calls Filter again, which
- * rebuilds FilterItems and SelectedFilterItems. Every change to SelectedItems is made in place and
- * then reported through SelectedItemsChanged.
+ * runs Filter once. Each filter handler stores its new value and goes through FilterAndReport,
+ * which calls Filter again to rebuild FilterItems and SelectedFilterItems and then tells the
+ * parent about the new value through the matching Changed callback. Every change to SelectedItems
+ * is made in place and then reported through SelectedItemsChanged.
  */
 using System.Collections.Immutable;
 using Norvilio.Identity;
@@ -50,6 +51,32 @@
     [Parameter] public MatrixTag? Tag { get; set; }
     [Parameter] public string? SearchText { get; set; }
 
+    /// <summary>
+    /// Raised when the user picks another platform; null means no platform filter.
+    /// </summary>
+    [Parameter] public EventCallback<SocialPlatformId?> PlatformIdChanged { get; set; }
+
+    /// <summary>
+    /// Raised when the user switches to another login status. It is not raised for the status the
+    /// view starts with, and null means the chosen entry stands for no single status.
+    /// </summary>
+    [Parameter] public EventCallback<SocialLoginStatus?> LoginStatusChanged { get; set; }
+
+    /// <summary>
+    /// Raised when the user picks another weight level; null means no weight level filter.
+    /// </summary>
+    [Parameter] public EventCallback<MatrixAccountWeightLevel?> WeightLevelChanged { get; set; }
+
+    /// <summary>
+    /// Raised when the user picks another tag; null means no tag filter.
+    /// </summary>
+    [Parameter] public EventCallback<MatrixTag?> TagChanged { get; set; }
+
+    /// <summary>
+    /// Raised when the search text changes, with the text exactly as typed.
+    /// </summary>
+    [Parameter] public EventCallback<string?> SearchTextChanged { get; set; }
+
     protected override void OnInitialized()
     {
         Subscriptions = Auth.User.GetSubscriptions(Auth.AppId);
@@ -81,6 +108,10 @@
         if (PlatformId.HasValue)
         {
             SelectedPlatform = SocialPlatform.GetPlatform(PlatformId.Value);
+
+            // Opens the matching tab as well; a platform without a subscription has no tab, so
+            // FindIndex gives -1 and the index stays 0.
+            SelectedPlatformIndex = Subscriptions.FindIndex(x => x.Platform.Id == PlatformId.Value) + 1;
         }
 
         if (LoginStatus.HasValue)
@@ -177,50 +208,86 @@
     private int SelectedPlatformIndex = 0;
     private SocialPlatform? SelectedPlatform;
 
-    private void OnSelectedPlatformChanged(SocialPlatform? platform)
-    {
+    private Task OnSelectedPlatformChanged(SocialPlatform? platform)
+    {
+        var previous = SelectedPlatform?.Id;
         SelectedPlatform = platform;
 
-        Filter();
-    }
-
-    private void OnSelectedPlatformChanged(int index)
+        return FilterAndReport(PlatformIdChanged, previous, platform?.Id);
+    }
+
+    private Task OnSelectedPlatformChanged(int index)
     {
         SelectedPlatformIndex = index;
         // Example: index 2 picks Subscriptions[1].Platform, the platform behind label 2.
-        SelectedPlatform = index == 0 ? null : Subscriptions[index - 1].Platform;
-
+        var platform = index == 0 ? null : Subscriptions[index - 1].Platform;
+
+        return OnSelectedPlatformChanged(platform);
+    }
+
+    private Task OnSelectedWeightLevelChanged(MatrixAccountWeightLevel? level)
+    {
+        var previous = WeightLevel;
+        WeightLevel = level;
+
+        return FilterAndReport(WeightLevelChanged, previous, WeightLevel);
+    }
+
+    private Task OnSelectedTagChanged(MatrixTag? tag)
+    {
+        var previous = Tag;
+        Tag = tag;
+
+        return FilterAndReport(TagChanged, previous, Tag);
+    }
+
+    private Task OnSearchTextChanged(string text)
+    {
+        var previous = SearchText;
+        SearchText = text;
+
+        return FilterAndReport(SearchTextChanged, previous, SearchText);
+    }
+
+    private int SelectedLoginStatusIndex = 0;
+
+    private Task OnSelectedLoginStatusChanged(int index)
+    {
+        var previous = GetLoginStatusAt(SelectedLoginStatusIndex);
+        SelectedLoginStatusIndex = index;
+
+        return FilterAndReport(LoginStatusChanged, previous, GetLoginStatusAt(index));
+    }
+
+    /// <summary>
+    /// The login status behind an index of the status selector, or null when the index stands for
+    /// no single status. Filter and the change report share it so that they cannot disagree.
+    /// </summary>
+    private static SocialLoginStatus? GetLoginStatusAt(int index)
+    {
+        return index switch
+        {
+            0 => SocialLoginStatus.Logged,
+            1 => SocialLoginStatus.Initial,
+            2 => SocialLoginStatus.Suspended,
+            3 => SocialLoginStatus.Verification,
+            _ => null
+        };
+    }
+
+    private Task FilterAndReport<T>(EventCallback<T> changed, T previous, T current)
+    {
+        // Filter runs before the callback because the parent may render again and set the
+        // parameters while it handles the change.
         Filter();
-    }
-
-    private void OnSelectedWeightLevelChanged(MatrixAccountWeightLevel? level)
-    {
-        WeightLevel = level;
-
-        Filter();
-    }
-
-    private void OnSelectedTagChanged(MatrixTag? tag)
-    {
-        Tag = tag;
-
-        Filter();
-    }
-
-    private void OnSearchTextChanged(string text)
-    {
-        SearchText = text;
-
-        Filter();
-    }
-
-    private int SelectedLoginStatusIndex = 0;
-
-    private void OnSelectedLoginStatusChanged(int index)
-    {
-        SelectedLoginStatusIndex = index;
-
-        Filter();
+
+        // The parent is notified only when the filter value really changes.
+        if (EqualityComparer<T>.Default.Equals(previous, current))
+        {
+            return Task.CompletedTask;
+        }
+
+        return changed.InvokeAsync(current);
     }
 
     private List<MatrixAccount> Accounts = [];
@@ -253,21 +320,11 @@
         }
 
         // filter by login status
-        if (SelectedLoginStatusIndex == 0)
-        {
-            filter = filter.Where(x => x.LoginStatus == SocialLoginStatus.Logged);
-        }
-        else if (SelectedLoginStatusIndex == 1)
-        {
-            filter = filter.Where(x => x.LoginStatus == SocialLoginStatus.Initial);
-        }
-        else if (SelectedLoginStatusIndex == 2)
-        {
-            filter = filter.Where(x => x.LoginStatus == SocialLoginStatus.Suspended);
-        }
-        else if (SelectedLoginStatusIndex == 3)
-        {
-            filter = filter.Where(x => x.LoginStatus == SocialLoginStatus.Verification);
+        var loginStatus = GetLoginStatusAt(SelectedLoginStatusIndex);
+
+        if (loginStatus.HasValue)
+        {
+            filter = filter.Where(x => x.LoginStatus == loginStatus.Value);
         }
 
         // filter by search text
